When a player presses the reveal-all button on the received-items modal, every curtain opens in the same instant, and only the first item of rarity 4 or higher gets its oohLala popup. A rarity-5 ship that follows a rarity-4 badge goes by unannounced. Reveal-all should open the curtains one after another and hold while a popup is up. Every qualifying item should get its own popup, one at a time. Pressing again mid-run should open the rest at once. Closing early must still reveal everything, and the modal must outlast all its popups.

The reveal-all button runs collectAll, and while anything is left in _toReveal that method copies the list and calls reveal on every entry in a single loop. Nothing separates one call from the next, so all the curtains start opening in the same frame. For a modal whose point is the moment of finding out what arrived, that throws most of the moment away.

The second half of the problem is the _doneOohLala flag. The popup section of reveal is entered only while that flag is false, and the first item of rarity 4 or more sets it. Nothing there compares items, so the popup goes to whichever qualifying item is revealed first, not to the best one.

Take three pending items in this order: a rarity-4 badge, a rarity-2 XP card and a rarity-5 ship. Today one press reveals all three in one pass. The badge sets _doneOohLala and opens its popup, the card is below the threshold, and the ship never reaches the rarity check because the flag is already true. The player sees a celebration for the badge and nothing for the ship.

One option is to keep a single popup and pick the highest rarity. That works for the button, where all the pending items are known, but not for a player tapping curtains one by one, because an earlier tap may already have spent the popup. It also still drops the second of two rarity-5 items. Giving each qualifying item its own popup is the simpler rule, and it treats both ways of revealing alike.

Dropping the flag alone is not enough, though. The loop would then open several popups on top of each other, and _oohLalaOpen is one boolean: the first popup to close would clear it while others are still up, and baseClose would take that as permission to close. So the popups need a queue. Each qualifying item adds an action that opens its popup, and the next action runs only when no popup is open. I store actions because the two kinds of item call oohLala differently: ships and interceptors pass a ShowType, while XP cards and badges pass only the row. Keeping each call as it stands inside its action avoids having to unify them.

When nothing is open, a queued popup opens straight away, so a single tapped curtain behaves as it does now. When a popup closes and more are waiting, I open the next one after 0.1 seconds, not inside the CLOSE handler. The first modal is probably still partway through its own close when it raises that event, and stacking a new one at that point is a risk I have no need to take.

For the staggering I use a method that reveals the first entry of _toReveal and schedules itself again through Game.SINGLETON.DelayedCallback, which close and baseClose already rely on. The gap is 0.25 seconds, which I judge long enough to read as separate openings without making a big drop tedious. If a popup is open or queued, the step reveals nothing and checks again after 0.1 seconds, the same polling that baseClose does. Always taking the first remaining entry also means there is no index to go stale if the player taps a curtain during the run.

With the same three items, the new press opens the badge at once and its popup appears. The card stays behind its curtain until that popup is dismissed, then opens at the next check, about 0.1 seconds later at most. The ship opens roughly 0.25 seconds after the card and gets its own popup. With a single pending item the first step reveals it immediately, so there is no added wait.

A second press during the run needs a defined meaning. Today a quick double press reveals everything and then closes, because _toReveal is already empty by the second press. Now items may still be hidden, and an impatient player most likely wants them shown, so that press opens all the rest at once. The button's label changes only when _toReveal is empty, so it stays accurate during the run. The step that was already scheduled then finds an empty list and just ends the run.

close has to stop going through collectAll. It calls collectAll to reveal whatever is pending and schedules baseClose one second later. If that call started a staggered run, a long list would still be opening when the second was up, and if a run were already active the call would mean something else again. So close uses the immediate path directly and keeps its one-second wait. This matters beyond the button, because the tutorial's completion event looks up this modal and calls close on it from code.

On that path the example behaves like this: all three curtains open together, the badge popup opens, and the ship's popup waits in the queue. When baseClose first runs a second later, it finds a popup open or queued and waits. The ship's popup follows the badge's, and the modal closes only once that one is dismissed too. A caller that closes early may therefore see the modal stay up through several popups where there used to be at most one. That follows from celebrating each item, and it is the most noticeable difference for such callers.

baseClose must check the queue as well as the flag. Between one popup closing and the next opening there is a gap of 0.1 seconds in which _oohLalaOpen is false, and a check landing in that gap would close the modal with a popup still owed. One helper that covers both conditions, used by baseClose and by the staggered step, keeps the two from disagreeing.

There is a smaller matter in the final press. collectAll calls baseClose directly and so bypasses the _closing guard in close. With several popups the wait can be longer, and a repeated press or an outside close during it would start a second polling loop ending in a second base close. Routing that press through close gives it the guard, and since _toReveal is empty by then, close goes straight to baseClose with no extra delay.

A test should pin down a few things with a controllable delay. Two qualifying items must produce two popups, in reveal order and never both open. No curtain may open during a run while a popup is up. A press mid-run must empty _toReveal without closing the modal. Closing with items pending must reveal them all at once and hold the base close until the last popup is gone, including a check made in the gap between two popups. Items of rarity 3 must still produce no popup.

@@ -2,10 +2,11 @@
  * Shows the items from a server response, or a single reward dictionary, as chicklets in a shared
  * horizontal tray, and fills each one through populateChicklet based on its "type" field. In
  * reveal mode each chicklet starts behind curtains. Tapping a curtain or the orange button calls
- * reveal, which plays the chicklet's tweens, drops it from _toReveal and may open one oohLala
- * popup for a high-rarity item. When _toReveal empties, the button's label changes to collect-all,
- * and the next press closes the modal. close and baseClose delay the real close until pending
- * reveals have animated and no oohLala popup is still open.
+ * reveal, which plays the chicklet's tweens, drops it from _toReveal and queues an oohLala popup
+ * for each high-rarity item. The button opens the curtains one after another and holds while a
+ * popup is up; a press during that run opens all the rest at once. When _toReveal empties, the
+ * button's label changes to collect-all, and the next press closes the modal. close and baseClose
+ * delay the real close until pending reveals have animated and every queued popup has been closed.
  */
 using UnityEngine;
 using System;
@@ -354,10 +355,10 @@
 			setText ("textButtonCollect", Stringuistics.get ("ModalItemsReceived", "collect_all"), button);
 		}
 
-		// At most one popup per modal, for the first revealed ship, interceptor, XP card or badge
-		// with rarity 4 or more. For example, a rarity-3 ship triggers nothing, a later rarity-4
-		// interceptor opens the popup, and any item after that is skipped.
-		if (oohlala && !_doneOohLala) 
+		// One popup for every revealed ship, interceptor, XP card or badge with rarity 4 or more.
+		// For example, a rarity-3 ship triggers nothing, a later rarity-4 interceptor opens a popup,
+		// and a rarity-5 badge revealed while that popup is up gets its own once it is closed.
+		if (oohlala) 
 		{
 			Dictionary<string,object> j = _map[c] as Dictionary<string,object>;
 			string t = Convert.ToString(j["type"]);
@@ -370,11 +371,11 @@
 				int rarity = Convert.ToInt32(row.type()["rarity"]);
 				
 				if (rarity >= 4) {
-					_doneOohLala = true;
-					// Subscribing to CLOSE clears _oohLalaOpen, so baseClose can stop waiting.
-					ModalOohLala m = Game.CONTROLLER.modalLauncher.oohLala(row, ModalOohLala.ShowType.Standard);
-					m.CLOSE += ohhLaLaClosed;
-					_oohLalaOpen = true;
+					queueOohLala(()=>{
+						// Subscribing to CLOSE clears _oohLalaOpen and lets the next popup follow.
+						ModalOohLala m = Game.CONTROLLER.modalLauncher.oohLala(row, ModalOohLala.ShowType.Standard);
+						m.CLOSE += ohhLaLaClosed;
+					});
 				}
 				
 			} else if (t == "xpcard" || t == "badge") {
@@ -385,42 +386,121 @@
 				int rarity = Convert.ToInt32(row["rarity"]);
 				
 				if (rarity >= 4) {
-					_doneOohLala = true;
-					var m = Game.CONTROLLER.modalLauncher.oohLala (row);
-					m.CLOSE += ohhLaLaClosed;
-					_oohLalaOpen = true;
+					queueOohLala(()=>{
+						var m = Game.CONTROLLER.modalLauncher.oohLala (row);
+						m.CLOSE += ohhLaLaClosed;
+					});
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes the action that opens one popup. It runs at once when no popup is up, and otherwise
+	/// after the popups queued before it have been closed.
+	/// </summary>
+	void queueOohLala(System.Action open)
+	{
+		_oohLalaQueue.Enqueue(open);
+		showNextOohLala();
+	}
+
+	void showNextOohLala()
+	{
+		if(_oohLalaOpen || _oohLalaQueue.Count == 0)
+		{
+			return;
+		}
+
+		System.Action open = _oohLalaQueue.Dequeue();
+		open();
+		_oohLalaOpen = true;
+	}
+
+	/// <summary>
+	/// True while a popup is up or still waiting for its turn. Between two popups only the queue
+	/// shows that another one is due.
+	/// </summary>
+	bool oohLalaPending()
+	{
+		return _oohLalaOpen || _oohLalaQueue.Count > 0;
+	}
+
 	void ohhLaLaClosed(object sender, System.EventArgs e)
 	{
 		_oohLalaOpen = false;
-	}
-	
-	/// <summary>
-	/// The first press reveals everything. A press with nothing left to reveal closes the modal.
+
+		// The next popup opens a moment later, so that this one can finish closing first.
+		if(_oohLalaQueue.Count > 0)
+		{
+			Game.SINGLETON.DelayedCallback(()=>{ showNextOohLala(); }, OOHLALA_RECHECK);
+		}
+	}
+	
+	/// <summary>
+	/// The first press starts opening the curtains one after another. A press during that run opens
+	/// all the rest at once. A press with nothing left to reveal closes the modal.
 	/// </summary>
 	void collectAll()
 	{
 		if (_toReveal.Count > 0) {
 
-			// reveal removes entries from _toReveal, so the loop goes over a copy. Changing a List
-			// while enumerating it throws.
-			List<GameObject> myCopy = new List<GameObject>();
-
-			foreach(GameObject g in _toReveal)
+			if(_revealingAll)
 			{
-				myCopy.Add (g);
+				revealRest();
 			}
-
-			foreach(GameObject g in myCopy)
+			else
 			{
-				reveal(g);
+				_revealingAll = true;
+				revealNext();
 			}
 		} else {
-			baseClose();
+			// close ignores repeated calls, so pressing again while popups hold the modal open does
+			// not start a second wait.
+			close();
+		}
+	}
+
+	/// <summary>
+	/// One step of the reveal-all run. It opens the first remaining curtain and schedules the next
+	/// step, or only checks again later while a popup is up.
+	/// </summary>
+	void revealNext()
+	{
+		// Curtains can also be tapped, or all opened at once, between two steps.
+		if(_toReveal.Count == 0)
+		{
+			_revealingAll = false;
+			return;
+		}
+
+		if(oohLalaPending())
+		{
+			Game.SINGLETON.DelayedCallback(()=>{ revealNext(); }, OOHLALA_RECHECK);
+			return;
+		}
+
+		reveal(_toReveal[0]);
+
+		if(_toReveal.Count > 0)
+		{
+			Game.SINGLETON.DelayedCallback(()=>{ revealNext(); }, REVEAL_INTERVAL);
+		}
+		else
+		{
+			_revealingAll = false;
+		}
+	}
+
+	/// <summary>
+	/// Opens every remaining curtain at once. Popups for these items still come one at a time.
+	/// </summary>
+	void revealRest()
+	{
+		// reveal removes the entry it is given, so the list shrinks with every pass.
+		while(_toReveal.Count > 0)
+		{
+			reveal(_toReveal[0]);
 		}
 	}
 	
@@ -440,10 +520,10 @@
 
 		_closing = true;
 
-		// Pending items are revealed first, and the close waits one second so the curtain tweens
-		// can play.
+		// Pending items are revealed first, all at once even when a reveal-all run is under way, and
+		// the close waits one second so the curtain tweens can play.
 		if (_toReveal.Count > 0) {
-			collectAll();
+			revealRest();
 
 			Game.SINGLETON.DelayedCallback(()=>{
 				baseClose();
@@ -456,11 +536,11 @@
 	void baseClose()
 	{
 
-		// While a popup is open this re-checks every 0.1 seconds through a delayed callback
-		// instead of closing beneath it.
-		if(_oohLalaOpen)
-		{
-			Game.SINGLETON.DelayedCallback(()=>{ baseClose(); }, 0.1f);
+		// While a popup is open or queued this re-checks through a delayed callback instead of
+		// closing beneath it.
+		if(oohLalaPending())
+		{
+			Game.SINGLETON.DelayedCallback(()=>{ baseClose(); }, OOHLALA_RECHECK);
 		}
 		else
 		{
@@ -472,8 +552,16 @@
 	//	Members
 	//==================================
 	
+	// Seconds between two curtains when the button reveals everything.
+	private const float REVEAL_INTERVAL = 0.25f;
+	// Seconds before looking again whether a popup is still up, and between two queued popups.
+	private const float OOHLALA_RECHECK = 0.1f;
+
 	private bool _revealMode;
-	private bool _doneOohLala;
+	// True from the press that starts a reveal-all run until its last step.
+	private bool _revealingAll;
+	// Each entry opens one popup, in the order the items were revealed.
+	private Queue<System.Action> _oohLalaQueue = new Queue<System.Action>();
 	private bool _oohLalaOpen;
 	private bool _closing;
 	private List<GameObject> _toReveal = new List<GameObject>();
